Baud rate detection gives up as soon as the serial port refuses one of the candidate rates as out of range, although the device may be reachable at another. Detection should carry on with the remaining rates, so devices behind slower adapters are still found.

Open takes one rate from the list, opens the line at it and, when there are several rates, probes it with Identify. Moving on to the next rate depends on that probe going unanswered. If opening itself throws, the catch hands the exception to failed and returns, whichever position in the list was being tried. ArgumentOutOfRangeException is an ArgumentException, so it lands there too, and it is what the .NET serial port raises when a rate is above the maximum the driver reports. I expect the shared client to let it through unchanged, though that still has to be checked.

Suppose the list begins with 115200 and goes on to 57600, and the adapter stops at 57600. Today the first open throws at index 0, failed receives the range exception, and 57600 is never tried even if a device is listening there. With the new clause, index 0 throws, rate + 1 is within the list, and Open runs again at index 1, where the line opens and the probe is sent. With a single fixed rate, 0 + 1 is not below a length of 1, so the filter does not match and the exception still reaches failed as it does now.

I considered skipping on every exception the existing filter accepts, but most of them say something about the port and not the rate. A missing or busy port would fail the same way at each rate, and opening some virtual ports can block for a while before it fails, so repeating that would only delay the error. A separate clause for the range exception, placed ahead of the general one, keeps those failures immediate. A driver that rejects a rate with a plain IOException still ends detection, because I cannot tell that apart from a broken port.

When the last rate is the one refused, the exception goes to failed, which is right because nothing remains to try. The build number is passed along, so the check at the top of Open still covers the next step. The opening comment names a missing answer as the only reason to move on, so it needs the second reason. A test should use a client that refuses the first rate and answers at the second, and should pin that built is called once and failed never; a second case should pin that an UnauthorizedAccessException at the first rate fails without another open.

@@ -1,9 +1,10 @@
 /*
  * Builds a connection on a serial port: Build picks the list of rates and schedules Open on the
  * synchronizing object. Open opens the line at one rate and, when there are several rates, sends
- * Identify to probe it, moving on to the next rate when there is no answer. A build counter is
- * shared by Build, Abort and Open's callbacks, so any step of an older or aborted build returns
- * without reporting.
+ * Identify to probe it, moving on to the next rate when there is no answer or when the port does
+ * not support the rate; any other failure to open ends the build. A build counter is shared by
+ * Build, Abort and Open's callbacks, so any step of an older or aborted build returns without
+ * reporting.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,14 @@
             {
                 connection = new Connection(_sharedSerialClient.Open(_portName, (int)rates[rate]), SynchronizingObject);
             }
+            catch (ArgumentOutOfRangeException) when (rate + 1 < rates.Length)
+            {
+                // The port does not support this rate, which says nothing about the others: a slow
+                // adapter refuses the fastest rates and still reaches the device at a lower one.
+                // Failures of the port itself are left to the next clause, as they would only repeat.
+                Open(build, rates, rate + 1, built, failed);
+                return;
+            }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is InvalidOperationException)
             {
                 failed(exception);
